In the log view, a line's colour is wrong when its text mentions another level's tag: an error line that quotes "[Debug]" shows blue and is easily missed. Each line should take the colour of the level tag that appears first in it, so severity can be trusted at a glance.

ColorizeLine reads the line's text and asks, in a fixed order, whether it contains "[Debug]", "[Success]", "[Warning]", "[Error]" or "[FatalError]". The first question answered yes picks the brush, so the winner depends on the order of the branches and not on where the tags stand in the line. The order runs from mild to severe, so a quoted milder tag always hides a more serious one.

Take "[Error] could not parse [Debug] section". Today the "[Debug]" check succeeds first and the line turns blue; taking the leftmost tag gives "[Error]" and red. Likewise "[FatalError] caused by [Error] 5" is red today and becomes purple. A line such as "[Success] imported, 0 [Warning] entries" is dark green both ways.

Reversing the branches would only move the fault: a debug line quoting "[Error]" would then turn red. Position is the better signal, because the logger probably writes the level ahead of the message text; that format is worth confirming. A single regular expression listing the five tags finds the leftmost one in one scan, and the branches can then compare the matched tag for equality. Keeping the brackets in the pattern means "[FatalError]" is still never mistaken for "[Error]". Matching stays case sensitive, as Contains is. Comparing several IndexOf results would also work, but needs handling for -1 on every absent tag.

A line with no tag, including an empty one, yields an empty match value, reaches no branch and keeps the default colour. Lines with exactly one tag keep their present brush. The class summary describes the old checking order and the blue outcome, so it has to change too. DebugLogWindow also adds this transformer to its editor, so it gets the corrected colours with its constructor call unchanged. A test should pin two-tag lines in both orders, the fatal-and-error pair, and an untagged line.

@@ -5,19 +5,20 @@
 using ICSharpCode.AvalonEdit.Rendering;
 using LogFramework;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
 namespace SharedElements.StandaloneHelpers
 {
     /// <summary>
-    /// Colours a whole line by the first tag found, checked in the order Debug, Success, Warning,
-    /// Error, FatalError; a line with none keeps the default colour, and a line holding both
-    /// "[Debug]" and "[Error]" turns blue. "[FatalError]" does not contain "[Error]", so it reaches
-    /// its own purple case.
+    /// Colours a whole line by the leftmost level tag in it, so a tag quoted later in the message
+    /// has no effect; a line with none keeps the default colour. "[FatalError]" does not contain
+    /// "[Error]", so it reaches its own purple case.
     /// </summary>
     public class LogColorLineTransformer : DocumentColorizingTransformer
     {
+        static readonly Regex LevelTag = new Regex(@"\[(?:Debug|Success|Warning|Error|FatalError)\]");
         readonly ICSharpCode.AvalonEdit.Document.TextDocument Document;
 
         public LogColorLineTransformer(ICSharpCode.AvalonEdit.Document.TextDocument doc)
@@ -28,23 +29,25 @@
         protected override void ColorizeLine(ICSharpCode.AvalonEdit.Document.DocumentLine line)
         {
             var text = Document.GetText(line.Offset, line.Length);
-            if (text.Contains("[Debug]"))
+            // Empty when the line holds no tag, so none of the cases below applies.
+            var tag = LevelTag.Match(text).Value;
+            if (tag == "[Debug]")
             {
                 ChangeLinePart(line.Offset, line.EndOffset, (l) => l.TextRunProperties.SetForegroundBrush(Brushes.Blue));
             }
-            else if (text.Contains("[Success]"))
+            else if (tag == "[Success]")
             {
                 ChangeLinePart(line.Offset, line.EndOffset, (l) => l.TextRunProperties.SetForegroundBrush(Brushes.DarkGreen));
             }
-            else if (text.Contains("[Warning]"))
+            else if (tag == "[Warning]")
             {
                 ChangeLinePart(line.Offset, line.EndOffset, (l) => l.TextRunProperties.SetForegroundBrush(Brushes.OrangeRed));
             }
-            else if (text.Contains("[Error]"))
+            else if (tag == "[Error]")
             {
                 ChangeLinePart(line.Offset, line.EndOffset, (l) => l.TextRunProperties.SetForegroundBrush(Brushes.Red));
             }
-            else if (text.Contains("[FatalError]"))
+            else if (tag == "[FatalError]")
             {
                 ChangeLinePart(line.Offset, line.EndOffset, (l) => l.TextRunProperties.SetForegroundBrush(Brushes.Purple));
             }
